When a view's column list is saved, the stored function relations do not always match the columns. Two new columns sharing a name can both have their function recorded against the same column. An existing column switched to a function for which no arguments are built ends up with no relation. A new column flagged as having a function but carrying no function ID fails or gets a bogus relation. Each saved column whose row holds a function should have one relation pointing at that column and function, whatever the request's flag says, and columns without a function should have none.

The column save works in two stages. The column rows are written first, because a new column only has an ID after SaveChanges, and then a second loop over the request builds the rows in tqqsqlfunctionrelations. My concern is that second loop. It decides what to do from the raw request item, while the column row was written from a normalised copy of that item, and the two can disagree.

The clearest fault is how a new column is found again. The loop queries tqqsqlviewcolumns for the view ID and NewColumnName and takes FirstOrDefault. Nothing in that query tells two columns with the same name apart, and it carries no ordering either. The relation is therefore attached to whichever matching row the database hands back first.

Take a request with two new columns both named Total, one using function 3 and one using function 5, and suppose the save gives them IDs 41 and 42. Under the present lines both lookups run the same query, so both normally get the same row, say 41. The relations become function 3 on column 41 and function 5 on column 41, and column 42 has nothing. With the new lines each request item stays paired with the entity made from it, so the relations are 3 on 41 and 5 on 42.

The second fault is in the branch for everything else. It looks for a relation with the same function, view and column, and if CreateSQLFunctionArg returns null it does nothing further. That is fine when a relation was found, since its ID is already in listUpdatedFuncRelIDs. It is wrong when none was found, because the column then calls a function that has no relation at all.

Suppose column 41 exists with function 3 and the user switches it to function 5, for which no arguments are built. Today the lookup for function 5 finds nothing, no row is created, and the old relation for function 3 is not in the kept list, so the removal query picks it up. The column ends with zero relations. With the new lines a relation for function 5 on column 41 is created with a null ArgsJson, and the one for function 3 is still removed. A new column already gets exactly that kind of row when its arguments are null, so I am not inventing a new stored shape.

The third fault comes from trusting item.HasFunction. The column row ignores that flag: a FunctionId of 0 becomes null, and HasFunction follows from FunctionId. The relation loop does not. A new item with HasFunction true and a null FunctionId reaches item.FunctionId.Value and throws, and by then the first SaveChanges has already run. With a FunctionId of 0 it builds a relation to function 0 for a column whose own row says it has no function.

The opposite mismatch goes wrong as well. A new item with HasFunction false and a FunctionId of 5 is stored with function 5, yet the loop sends it to the other branch, where the column ID is still the 0 from the request. If arguments are built, the relation is written with column ID 0. If they are not, no relation is written. Neither result describes the column that was saved.

All of these share one cause, so I want one remedy: the relation loop should work from the saved column entity. I keep those entities in a list, savedColumns, filled straight after the mapping so that inserted and updated columns are both covered in request order. After SaveChanges the context has set the generated key on the same tracked object, which makes the name lookup unnecessary. Function and column ID then come from the entity, and only the view ID and the parameter infos still come from the request item.

I considered keeping the name query and adding more conditions, such as the function ID or the table column ID. That only narrows the ambiguity, because two columns can share a name and a function and differ only in their parameters. I also considered rejecting duplicate names, but that would refuse requests which this code saves today, and whether names must be unique is probably a matter for ValidateColumnList. Holding on to the object we just saved needs no such rule.

To join items and entities I use Zip from System.Linq, which the existing Where and Select calls already rely on. It pairs by position, and that is safe because the first loop adds exactly one entity for each item. It also means I do not have to assume that the request collection can be indexed.

With the entity as the source, the two branches collapse into one path. A column whose FunctionId is null is skipped, and any relation it had before falls to the removal query because its ID is never kept. Otherwise the loop looks up the relation for that function, view and column, and either creates it or keeps it. A new column simply finds nothing and takes the create path, at the cost of one query that replaces the old name lookup.

I want to leave one existing behaviour alone. When a relation is found and no arguments are built, its stored ArgsJson stays as it is. Clearing it might look tidier, but a null from CreateSQLFunctionArg may only mean that the request carried no parameter infos, and wiping saved arguments on that basis would lose data. When arguments are built, the relation type, the arguments and the order index are written as they are now. The function, view and column need no rewriting, since the lookup has just matched on them.

The removal query needs no change in logic. Relations created in the loop are not saved when that query runs, so it cannot return them, and I make its comment say so. The method's name and parameters stay the same, and its caller passes the model and user ID and returns the result directly, so nothing there has to move. Whether the returned column list also keeps same-named columns apart is a separate question that still has to be checked.

Tests should pin down the stored relations after a save. The important cases are two new columns with the same name and different functions, an existing column switched to a function without arguments, and an existing column whose function is cleared. I would add new columns with HasFunction true and a FunctionId of null or 0, expecting a saved column with no relation, and one with HasFunction false and a real FunctionId, expecting a relation on the generated column ID. A last case should resave an unchanged column without arguments and check that its ArgsJson survives.

@@ -3,9 +3,9 @@
  * list with the view's status. It first checks the user, the database and every referenced
  * function, then marks the view row as modified and sets its status from whether tables and
  * columns were both supplied. Columns are inserted, updated or deleted against the request, and
- * saved before the function relations are rebuilt, because new columns only get IDs on save. The
- * view is then reloaded and each column is filled in with its table alias, column name and
- * data-type flag.
+ * saved before the function relations are rebuilt from the saved rows, because new columns only
+ * get IDs on save. The view is then reloaded and each column is filled in with its table alias,
+ * column name and data-type flag.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -108,6 +108,9 @@
 
                 var listUpdatedIDs = new List<int>();
                 var listUpdatedFuncRelIDs = new List<int>();
+                // Holds one column entity per requested column, in request order, so the relation
+                // loop can tell columns apart even when they share a name.
+                var savedColumns = new List<tqqsqlviewcolumn>();
                 var cUser = mysql.tqqaspnetusers.FirstOrDefault(a => a.Id == userId);
 
                 // The view row and column changes are written only by the SaveChanges calls inside
@@ -117,13 +120,16 @@
                     foreach (var item in model.ViewSelectedColumnsList)
                     {
                         var data = Mapper.Map<tqqsqlviewcolumn>(item);
+                        savedColumns.Add(data);
+
                         // A column ID of 0 marks a new column to insert; any other ID updates that
                         // existing row and is recorded so it survives the delete step.
                         if (data.SQLViewColumnId == 0)
                         {
                             // Zero foreign keys become null so no row points at ID 0. HasFunction
                             // is derived from FunctionId rather than taken from the request: a
-                            // FunctionId of 0 becomes null and HasFunction false.
+                            // FunctionId of 0 becomes null and HasFunction false. The relation
+                            // loop below follows the same FunctionId.
                             data.SQLViewTableId = data.SQLViewTableId == 0 ? null : data.SQLViewTableId;
                             data.TableColumnId = data.TableColumnId == 0 ? null : data.TableColumnId;
                             data.FunctionId = data.FunctionId == 0 ? null : data.FunctionId;
@@ -161,33 +167,46 @@
                         .ToList();
 
                     mysql.tqqsqlviewcolumns.RemoveRange(removedArgsList);
-                    // Saving here assigns IDs to the new columns so the relation loop can look
-                    // them up.
+                    // Saving here assigns IDs to the new columns, and the entities held in
+                    // savedColumns carry those IDs into the relation loop.
                     mysql.SaveChanges();
 
                     // 處理ViewColumn的FunctionId關聯
-                    foreach (var item in model.ViewSelectedColumnsList)
-                    {
-                        // A new column with a function gets a new CALLS relation. Its column ID is
-                        // found again by view ID and NewColumnName, so if two columns share a
-                        // name, FirstOrDefault picks one of them.
-                        if (item.HasFunction && item.SQLViewColumnId == 0)
-                        {
-
-                            var viewColumn = mysql.tqqsqlviewcolumns.FirstOrDefault(c => c.SQLViewId == item.SQLViewId
-                            && item.NewColumnName == c.NewColumnName);
-
-                            var functionArg = new SQLViewFunctionArgBindingModel
-                            {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-                            var args = CreateSQLFunctionArg(functionArg);
+                    // Each requested column is paired by position with the entity saved for it.
+                    var columnPairs = model.ViewSelectedColumnsList
+                        .Zip(savedColumns, (item, column) => new { Item = item, Column = column });
+
+                    foreach (var pair in columnPairs)
+                    {
+                        // A column saved without a function needs no relation; one left over from
+                        // an earlier save is removed by the delete step.
+                        if (pair.Column.FunctionId == null)
+                            continue;
+
+                        var functionId = pair.Column.FunctionId.Value;
+                        var viewId = pair.Item.SQLViewId;
+                        var viewColumnId = pair.Column.SQLViewColumnId;
+
+                        var func = mysql.tqqsqlfunctionrelations.FirstOrDefault(s => s.FunctionId == functionId
+                        && s.SQLViewId == viewId
+                        && s.SQLViewColumnId == viewColumnId);
+
+                        var functionArg = new SQLViewFunctionArgBindingModel
+                        {
+                            FunctionId = functionId,
+                            FunctionParamInfos = pair.Item.FunctionParamInfos
+                        };
+                        var args = CreateSQLFunctionArg(functionArg);
+
+                        if (func == null)
+                        {
+                            // A new column, or an existing one whose function changed, gets a
+                            // CALLS relation even when the function has no arguments.
                             var relation = new tqqsqlfunctionrelation
                             {
-                                FunctionId = item.FunctionId.Value,
-                                SQLViewId = item.SQLViewId,
-                                SQLViewColumnId = viewColumn?.SQLViewColumnId,
+                                FunctionId = functionId,
+                                SQLViewId = viewId,
+                                SQLViewColumnId = viewColumnId,
                                 RelationType = "CALLS",
                                 ArgsJson = args != null ?
                                     JsonConvert.SerializeObject(args) : null,
@@ -198,59 +217,22 @@
                         }
                         else
                         {
-                            // Every other item, with or without a function, looks for an existing
-                            // relation on the same function, view and column. A found relation's
-                            // ID is kept even when no new arguments are built, which protects it
-                            // from the delete step.
-                            var func = mysql.tqqsqlfunctionrelations.FirstOrDefault(s => s.FunctionId == item.FunctionId
-                            && s.SQLViewId == item.SQLViewId
-                            && s.SQLViewColumnId == item.SQLViewColumnId);
-
-                            if (func != null)
-                                listUpdatedFuncRelIDs.Add(func.RelationId);
-
-                            var functionArg = new SQLViewFunctionArgBindingModel
+                            // A found relation is always kept; its stored arguments are replaced
+                            // only when new ones are built.
+                            listUpdatedFuncRelIDs.Add(func.RelationId);
+
+                            if (args != null)
                             {
-                                FunctionId = item.FunctionId,
-                                FunctionParamInfos = item.FunctionParamInfos
-                            };
-                            var updatedArgs = CreateSQLFunctionArg(functionArg);
-                            // When arguments are built, a found relation is overwritten in place
-                            // and a missing one is created; when none are built, nothing changes
-                            // here.
-                            if (updatedArgs != null)
-                            {
-                                if (func != null)
-                                {
-                                    func.FunctionId = item.FunctionId.Value;
-                                    func.SQLViewId = item.SQLViewId;
-                                    func.SQLViewColumnId = item.SQLViewColumnId;
-                                    func.RelationType = "CALLS";
-                                    func.ArgsJson = updatedArgs != null ?
-                                        JsonConvert.SerializeObject(updatedArgs) : null;
-                                    func.OrderIndex = 1;
-                                }
-                                else
-                                {
-                                    var relation = new tqqsqlfunctionrelation
-                                    {
-                                        FunctionId = item.FunctionId.Value,
-                                        SQLViewId = item.SQLViewId,
-                                        SQLViewColumnId = item.SQLViewColumnId,
-                                        RelationType = "CALLS",
-                                        ArgsJson = updatedArgs != null ?
-                                        JsonConvert.SerializeObject(updatedArgs) : null,
-                                        OrderIndex = 1,
-                                        CreatedDate = DateTime.Now
-                                    };
-                                    mysql.tqqsqlfunctionrelations.Add(relation);
-                                }
+                                func.RelationType = "CALLS";
+                                func.ArgsJson = JsonConvert.SerializeObject(args);
+                                func.OrderIndex = 1;
                             }
                         }
                     }
 
-                    // Column-level relations of this view that were neither found nor kept in the
-                    // loop are deleted; view-level relations, whose column ID is null, are left
+                    // Column-level relations of this view that were not kept in the loop are
+                    // deleted. Relations added in the loop are not saved yet, so this query does
+                    // not return them; view-level relations, whose column ID is null, are left
                     // alone.
                     var viewRemovedFuncList = mysql.tqqsqlfunctionrelations
                         .Where(s => s.SQLViewId == model.SQLViewId &&
